When cropping is on, the image is cut right at the outer edge of the outermost dots, so the signature touches all four borders. Placed in a document or next to other content, it looks cramped, and callers cannot ask for breathing space.

Let the code that creates the painter optionally request a margin around the cropped signature, in pad units, so that it scales with the canvas like the strokes do. The margin must never reach beyond the canvas, and a negative one counts as none. Callers who request nothing, uncropped images and images without strokes stay as they are.

With cropping on, GetSKImage takes a flushed snapshot and passes it to Subset with the rectangle that boundingBox.SkiaRectangle returns for the two scales. That box is fed per dot, and each dot widens it by the dot radius only. The result is a picture whose borders coincide with the extreme edges of the ink. Nothing between the box and Subset leaves any room.

A lone dot shows this well. A point at x 10 with radius 1.5 spans 8 to 12 in pad units. On a canvas twice the pad size that is roughly 16 to 24 in canvas pixels, assuming SkiaRectangle multiplies plainly and rounds nothing further. The cropped image is then about 8 pixels wide and the dot touches both sides. A real signature is wider, but its first and last strokes sit on the border in the same way.

The constructor takes crop as a plain bool, so a caller chooses between the whole canvas and the tightest possible cut. Adding a border afterwards means drawing the image onto another surface, and the caller would have to work out the scale to keep the border in proportion. The painter already holds both scales and the canvas limits, so the margin belongs here.

The unit matters. The dot radius is in pad coordinates and is scaled by the canvas transform, so that strokes keep their look at any canvas size. A margin in canvas pixels would look generous on a small canvas and thin on a large one. I therefore take cropMargin in pad units and multiply it by sizes.XScale horizontally and sizes.YScale vertically. If the two scales differ, the border differs by the same ratio as the dots do, which is consistent with everything else in the image.

The shortest route would be to add the margin to the radius when a dot updates the box. I decide against it because the box would then stop describing the ink and start describing a presentation choice. The comment on UpdateCenteredCircle explains its numbers purely by the dot radius, and I want that to stay true. Applying the margin once, when the snapshot is cropped, keeps the two ideas apart and does no extra work per point. I add a sentence to that comment so nobody looks for the margin in the box.

The new CropRectangle method asks the box for the stroke rectangle, widens it and hands the result to Subset. The edges are computed in double and rounded outward, down for left and top and up for right and bottom, so a fractional margin is never shortened. With a vertical scale of 1.25, a margin of 10 is 12.5 pixels: a top edge at 123 moves to 110, and a bottom edge at 128 moves to 141.

The widened rectangle has to stay within the canvas. Subset yields null for an area it cannot serve, and the summary on GetSKImage says such a null becomes None, so an overshooting margin could cost the caller the whole image. LowerEdge stops at 0 and UpperEdge stops at the canvas width or height. Taking the limit before casting to int also means a very large margin simply gives the full canvas instead of overflowing.

The two cases look like this with a margin of 10 on the doubled canvas, where it becomes 20 pixels. A dot at x 100 covers 196 to 204 and is 8 pixels wide under the present crop; the new rectangle runs from 176 to 224, which is 48 pixels. The dot at x 10 covers 16 to 24; its left edge would land at minus 4 and is held at 0, while the right edge reaches 44. So a signature close to the rim gets less margin on that side. Painting onto a larger surface would even that out, but it costs a second surface per snapshot and produces images larger than the canvas, which I consider too much for this option.

The case without strokes needs care. Before any dot is drawn, the box probably gives an empty or inverted rectangle, and Subset turns that into None. Widening it could produce a small blank picture, so a caller who relies on None to mean that nothing is there would suddenly get an image. CropRectangle therefore returns the rectangle untouched when its width or height is not positive. I test the two extents rather than rely on IsEmpty, since I want inverted rectangles covered as well.

Compatibility rests on the default. cropMargin comes last in the constructor and defaults to 0, and the driver builds the painter with a direct constructor call, so that call still compiles unchanged. With 0, CropRectangle returns exactly what SkiaRectangle gives, without passing through the rounding or the limits, so the present crop result is identical. The driver has to pass a value before end users see a margin; exposing it in the signature image options is a separate step.

Negative values need a decision. They would cut into the ink, which is never what a margin means. Throwing would be out of step with the neighbouring radialFactor, which is silently clamped to its range, so I clamp the margin from below at 0 in the same spirit. There is no upper limit because the canvas provides one. When crop is false the margin has no effect, as the uncropped branch never calls CropRectangle, and the constructor summary says so.

A test should pin down a few things with a fixed point list. With no margin, the cropped size matches the one from the five-argument constructor. With a margin on a scaled canvas, a dot in the middle grows by twice the scaled margin in each direction, while a dot near the rim stops at the canvas edge. A huge margin gives an image the size of the canvas, and a negative one behaves like 0. Finally, an empty point list with cropping gives the same result with and without a margin.

@@ -3,7 +3,9 @@
  * the pad bitmap. The canvas transform scales pad coordinates to canvas pixels, so points are
  * drawn in pad units. Each GetImage call draws only points added since the last call and returns a
  * snapshot. That snapshot can be cropped to a bounding box kept in pad units and scaled to canvas
- * pixels when the image is taken. A lock serialises drawing and snapshotting.
+ * pixels when the image is taken. The crop can leave a margin around the strokes, which is also
+ * given in pad units and never reaches beyond the canvas. A lock serialises drawing and
+ * snapshotting.
  */
 using System;
 using System.IO;
@@ -65,6 +67,11 @@
         /// </summary>
         private float radius => (float)radialFactor;
         /// <summary>
+        /// Space left around the strokes when cropping. Like the radius it is in pad coordinates,
+        /// so it grows with the canvas.
+        /// </summary>
+        private readonly int cropMargin;
+        /// <summary>
         /// Guards the surface so that drawing and snapshots taken from different threads do not
         /// overlap.
         /// </summary>
@@ -82,13 +89,20 @@
         private readonly SKPaint paint;
         private bool disposed;
 
-        internal PadImagePainter(PadImageSizes sizes, GetPoints getPoints, SKColor color, double radialFactor, bool crop)
+        /// <summary>
+        /// The crop margin is in pad units and only matters when crop is set. Zero, the default,
+        /// crops right at the edge of the strokes.
+        /// </summary>
+        internal PadImagePainter(PadImageSizes sizes, GetPoints getPoints, SKColor color, double radialFactor, bool crop,
+            int cropMargin = 0)
         {
             this.sizes = sizes;
             this.getPoints = getPoints;
             // Clamped to 0.1..10; the dot radius reads this field.
             this.radialFactor = Math.Min(10, Math.Max(0.1, radialFactor));
             this.crop = crop;
+            // A negative margin would cut into the strokes, so it counts as none.
+            this.cropMargin = Math.Max(0, cropMargin);
 
             paint = new SKPaint
             {
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// Widens the box by the dot radius on each side, rounding outward; a point at x 10 with
-        /// radius 1.5 spans 8 to 12.
+        /// radius 1.5 spans 8 to 12. The crop margin is not part of the box; it is added when the
+        /// snapshot is cropped.
         /// </summary>
         private Unit UpdateCenteredCircle(SKPoint center)
         {
@@ -195,8 +210,51 @@
         private Option<SKImage> GetSKImage()
         {
             return crop
-                ? Optional(ImageHelper.FlushSnapshot(surface).Subset(boundingBox.SkiaRectangle(sizes.XScale, sizes.YScale)))
+                ? Optional(ImageHelper.FlushSnapshot(surface).Subset(CropRectangle()))
                 : Some(ImageHelper.FlushSnapshot(surface));
+        }
+
+        /// <summary>
+        /// The part of the canvas that remains after cropping, in canvas pixels: the strokes plus
+        /// the scaled margin. For example, strokes from 196 to 204 with margin 10 and scale 2.0
+        /// give 176 to 224.
+        /// </summary>
+        private SKRectI CropRectangle()
+        {
+            SKRectI strokes = boundingBox.SkiaRectangle(sizes.XScale, sizes.YScale);
+
+            // Without strokes there is nothing to put a margin around. The rectangle is passed on
+            // as it is, so that a margin alone never turns into a blank image.
+            if (cropMargin == 0 || strokes.Width <= 0 || strokes.Height <= 0)
+            {
+                return strokes;
+            }
+
+            var marginX = cropMargin * sizes.XScale;
+            var marginY = cropMargin * sizes.YScale;
+
+            return new SKRectI(
+                LowerEdge(strokes.Left, marginX),
+                LowerEdge(strokes.Top, marginY),
+                UpperEdge(strokes.Right, marginX, sizes.CanvasWidth),
+                UpperEdge(strokes.Bottom, marginY, sizes.CanvasHeight));
+        }
+
+        /// <summary>
+        /// Moves a left or top edge outward by the margin, rounding outward and stopping at zero.
+        /// </summary>
+        private static int LowerEdge(int edge, double margin)
+        {
+            return (int)Math.Max(0, Math.Floor(edge - margin));
+        }
+
+        /// <summary>
+        /// Moves a right or bottom edge outward by the margin, rounding outward and stopping at
+        /// the canvas side. The limit applies before the cast, so a huge margin cannot overflow.
+        /// </summary>
+        private static int UpperEdge(int edge, double margin, int canvasSide)
+        {
+            return (int)Math.Min(canvasSide, Math.Ceiling(edge + margin));
         }
     }
 }
